The four calls on the administration agent that return lists (security contexts, institutions, actions and user search) each carry their own copy of the same work: create a response object that is thrown away, create a list, loop over the reply and translate each record. The copies already differ in layout and comments, and any change to how reply records become entities has to be made four times. Rewrite them so that this rule lives in one place. Callers must notice nothing: same entries, same order, same empty list for an empty reply, same failures, same total count from the user search.

The four list calls do one job with four bodies. GetAllSecurityContexts, GetAllInstitutions, GetAllActions and FindUsersBySearchCriteria each send a request, walk the records in the reply, hand every record to the translator and collect the results in a new list. Apart from what goes into the request and the total in the user search, only three things really vary between them: which proxy method is called, which reply member holds the records, and which pair of types is involved. The rest is repetition, and it takes up most of each body.

The repetition also hides a small oddity. Each of these methods starts by constructing an empty response object and storing it in resp, and then overwrites that variable with the proxy's reply before anything reads it. In GetAllSecurityContexts the fresh GetAllSecurityContextsResponse never contributes a value. It suggests to a reader that the response needs preparing, which it does not. Declaring resp at the proxy call says what actually happens and leaves no moment where the variable holds something meaningless.

The copies have begun to drift, though only in harmless ways so far. Two of the loops are written with foreach( and a space inside the bracket, the other two with the usual spacing. One method says that an empty reply gives an empty list, another says that reply order is kept, and the actions loop says neither, although all of them behave alike. Somebody who reads only GetAllActions has to work out a guarantee that is written down five methods away.

So I want one private generic method that takes the reply records and returns the translated list, with the guarantees stated on it once. I call it TranslateAll and give it two type parameters, TRecord for the proxy type and TEntity for the Security type. Each list method then shrinks to its request, its proxy call and a single call that names the two types, which is exactly the part that differs.

I consider going further and folding the proxy call in as well, with a delegate that takes the request and returns the reply. I decide against it. Every call has its own request and response classes, and the code shows no common base for them, so such a method would need a second delegate just to pick the records out of the reply. The user search would still need the reply afterwards for its total. That is more machinery than the loop it replaces, and it would make the four methods harder to read.

For the parameter type I choose IEnumerable<TRecord> and not an array. The existing comments speak of reply arrays, and an array converts to that interface without any help, but so does a generic list, so the method does not depend on which collection shape the proxy types use. It asks for no more than the present loops do, which is to enumerate. System.Collections.Generic is already needed for the List return types, so nothing new has to be imported.

Both type arguments have to be written out at every call. The compiler can infer TRecord from the argument, but it cannot infer TEntity from a return type, and C# does not allow supplying only one of the two. Taking a sequence of object would drop one argument, but it would also lose the check that the records really are of the named proxy type. Today's typed loop variable, for instance AuthenticationServiceProxy.Action, carries that information, and I want to keep it visible at the call.

The call into the translator keeps its form. The present code calls Translate with one explicit type argument and passes records of several unrelated proxy types, so its parameter is probably object. A value of type TRecord converts to object implicitly, which means the generic loop can pass it just as the typed loops do. That signature is the one outside assumption here, and it is worth confirming with a compile before anything else.

Take a reply from GetAllSecurityContexts that holds two records, A and then B. Under the present lines, the loop translates A, adds it, translates B, adds it, and returns a list of two entities in that order. Under the new lines, the same two records go into TranslateAll, which makes the same two translator calls in the same order and returns a new list of two. With an empty array, both versions run the loop zero times and return an empty list, not null.

A reply whose collection is null is the case that needs care. Today, foreach over a null SecurityContexts throws NullReferenceException, and the comment above that loop says a non-null array is expected. In the shared method, foreach over a null sequence throws the same exception type, one frame deeper in the stack. I keep it that way on purpose. Turning a missing collection into an empty list would make a malformed reply look like a service with no data, and that is a separate decision from removing duplication.

Failures in the middle of a list keep their meaning too. If the translator throws on the second of three records, the present methods never reach their return statement, so the exception goes to the caller and the partly filled list is lost. In TranslateAll, the list is a local that is only returned after the loop ends, so the outcome is the same. Nothing in it catches or wraps an exception, in line with the file's opening comment that proxy and translation failures reach the caller.

FindUsersBySearchCriteria is the only one of the four with a second result. It sets totalRecords from the reply after the users have been translated, and I keep that order by storing the translated list in users and leaving the assignment after it. If the reply holds 10 users and a TotalRecords of 34, the caller gets a list of 10 and a total of 34 before and after. Returning directly from the shared call, as the other three can, would not work here, because the out parameter must be assigned first.

The public surface does not move. The module initializer registers AdministrationServiceAgent under IAdministrationServiceAgent with AddNew, so the class name, the method signatures and the way it is built all have to stay, and they do. The new method is private and sits ahead of the interface members, which keeps that region for the members only. The opening comment mentions how list methods build their result, so I reword it to say that they share one helper and keep reply order. The loop comments that no longer sit beside a loop get the same treatment.

A test should pin the behaviour per list method and not the private helper, with a stub proxy and a stub translator; how the stub proxy gets into the agent still has to be checked. For each of the four calls I would assert the entries and their order for a reply with two records, and a non-null empty list for an empty reply. GetAllActions should also send the given ID, say 7, in SecurityContextID. The user search needs a reply whose total differs from its page size, and one case should show that a translator exception arrives unchanged.

@@ -3,8 +3,9 @@
  * service proxy. Each method builds a request, translates outgoing entities into proxy types with
  * the injected translator, calls the proxy, and translates any reply entities back. Create methods
  * copy the service-assigned ID and CreateDate into the caller's object, so the caller sees them
- * after the call returns. List methods build a fresh list from the reply array. No exception is
- * caught here, so proxy and translation failures reach the caller.
+ * after the call returns. List methods share one helper that builds a fresh list from the reply
+ * records, in reply order. No exception is caught here, so proxy and translation failures reach
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
         /// </summary>
         public AdministrationServiceAgent()
         { }
+
+        #region List translation
+
+        /// <summary>
+        /// Builds the list that every list-returning member hands back, translating each reply
+        /// record from its proxy type to its Security data type.
+        /// </summary>
+        /// <typeparam name="TRecord">Proxy type of the records in the service reply.</typeparam>
+        /// <typeparam name="TEntity">Security data type the caller receives.</typeparam>
+        /// <param name="records">
+        /// Records taken from a service reply. A missing collection is not treated as an empty
+        /// one: null throws NullReferenceException.
+        /// </param>
+        /// <returns>
+        /// A new list in reply order with one entry per record; empty when the reply holds no
+        /// records, never null.
+        /// </returns>
+        private List<TEntity> TranslateAll<TRecord, TEntity>(IEnumerable<TRecord> records)
+        {
+            List<TEntity> entities = new List<TEntity>();
+
+            // The list is returned only after the last record, so a translation failure reaches
+            // the caller and no partly filled list gets out.
+            foreach (TRecord record in records)
+                entities.Add(_translator.Translate<TEntity>(record));
+
+            return entities;
+        }
+
+        #endregion
 
         #region IAdministrationServiceAgent Members
 
@@ -80,17 +111,11 @@
         public List<Security.SecurityContext> GetAllSecurityContexts()
         {
             GetAllSecurityContextsRequest req = new GetAllSecurityContextsRequest();
-            GetAllSecurityContextsResponse resp = new GetAllSecurityContextsResponse();
-            List<Security.SecurityContext> securityContexts = new List<Security.SecurityContext>();
-
-            resp = _proxy.GetAllSecurityContexts(req);
-            
-            // The loop expects a non-null SecurityContexts array in the reply.
-            foreach( AuthenticationServiceProxy.SecurityContext rec in resp.SecurityContexts)
-                securityContexts.Add( _translator.Translate<Security.SecurityContext>(rec));
-
-            // An empty reply array yields an empty list, never null.
-            return securityContexts;
+            GetAllSecurityContextsResponse resp = _proxy.GetAllSecurityContexts(req);
+
+            // The reply must carry a non-null SecurityContexts array; an empty one yields an
+            // empty list, never null.
+            return TranslateAll<AuthenticationServiceProxy.SecurityContext, Security.SecurityContext>(resp.SecurityContexts);
         }
 
         public void DeleteSecurityContext(Security.SecurityContext securityContext)
@@ -128,16 +153,10 @@
         public List<Security.Institution> GetAllInstitutions()
         {
             GetAllInstitutionsRequest req = new GetAllInstitutionsRequest();
-            GetAllInstitutionsResponse resp = new GetAllInstitutionsResponse();
-            List<Security.Institution> institutions = new List<Security.Institution>();
-
-            resp = _proxy.GetAllInstitutions(req);
-            
+            GetAllInstitutionsResponse resp = _proxy.GetAllInstitutions(req);
+
             // Reply order is kept; an empty Institutions array returns an empty list.
-            foreach( AuthenticationServiceProxy.Institution rec in resp.Institutions)
-                institutions.Add( _translator.Translate<Security.Institution>(rec));
-
-            return institutions;
+            return TranslateAll<AuthenticationServiceProxy.Institution, Security.Institution>(resp.Institutions);
         }
 
         public void DeleteInstitution(Security.Institution institution)
@@ -184,19 +203,14 @@
         public List<Security.Action> GetAllActions(int securityContextID)
         {
             GetActionsRequest req = new GetActionsRequest();
-            GetActionsResponse resp = new GetActionsResponse();
-            List<Security.Action> actions = new List<Security.Action>();
-
             // Only the context ID goes into the request, so the list is scoped to one security
             // context; passing 7 asks for the actions of context 7.
             req.SecurityContextID = securityContextID;
-            
-            resp = _proxy.GetActions(req);
-
-            foreach (AuthenticationServiceProxy.Action rec in resp.Actions)
-                actions.Add(_translator.Translate<Security.Action>(rec));
-
-            return actions;
+
+            GetActionsResponse resp = _proxy.GetActions(req);
+
+            // A context without actions returns an empty list if the reply array is empty.
+            return TranslateAll<AuthenticationServiceProxy.Action, Security.Action>(resp.Actions);
         }
 
         public void DeleteAction(Security.Action action)
@@ -245,7 +259,6 @@
         public List<Security.User> FindUsersBySearchCriteria(Security.UserSearchCriteria criteria, int startRowIndex, int maximumRows, out int totalRecords)
         {
             FindUsersBySearchCriteriaRequest req = new FindUsersBySearchCriteriaRequest();
-            FindUsersBySearchCriteriaResponse resp = new FindUsersBySearchCriteriaResponse();
 
             // The criteria object is translated whole, so every field set on it reaches the
             // service.
@@ -255,13 +268,10 @@
             // meaning and the handling of zero or negative values rest with the service.
             req.MaximumRows = maximumRows;
 
-            List<Security.User> users = new List<Security.User>();
-
             // A service or translation failure is passed on to the caller.
-            resp = _proxy.FindUsersBySearchCriteria(req);
-            // Users are added in reply order, so the page keeps the service's ordering.
-            foreach (AuthenticationServiceProxy.User rec in resp.Users)
-                users.Add(_translator.Translate<Security.User>(rec));
+            FindUsersBySearchCriteriaResponse resp = _proxy.FindUsersBySearchCriteria(req);
+            // Users are translated in reply order, so the page keeps the service's ordering.
+            List<Security.User> users = TranslateAll<AuthenticationServiceProxy.User, Security.User>(resp.Users);
             // totalRecords is the full match count from the service, not the size of this
             // page.
             totalRecords = resp.TotalRecords;
